While the app is speaking a sentence, showing a timed message or playing audio or video, the overlay says how to stop it ("Zastavit čtení", "Zastavit prehravani"), but a physical keyboard cannot stop it. Only a tap on the overlay or the external device's hit key works. The keyboard is also still live underneath: typed characters, Backspace, the cursor keys and the F-key actions keep changing the written text in Write mode while the overlay blocks touch. Users who control the app by keyboard should be able to stop the running action with Escape, and the overlay should show that hint. Keyboard input to the writing area should be ignored until the action ends.

The page has a "header action" state, held in `headerAction`, which is set by `HeaderActTextOrSpeak` and `HeaderActAudioOrVideoStart`. While it is not `EnHeaderActionType.None`, the page shows `gHeaderOverInfo` and `gBlocked`. `Spans[1]` of `lHeaderOverInfo` carries the stop instruction: the caller's `textStr` for text and speech, and "Zastavit prehravani" once media has opened. There are two ways to end the action early. One is a tap, which goes to `HeaderInfoOnTapped` and switches on `headerAction` to stop the wait, the speech or the player. The other is `ExtControl` receiving `InHit` from the external device while an action runs.

The keyboard hooks do not know about this state. The `KeyPressed` handler checks only `AppActive` and `AppActivationState`. It then runs the `_NormKeys` block (cursor keys, Backspace, shift toggles) and the `_SpecKey` block (F1–F5, F9–F12) whenever the mode is Write. The `KeyTyped` handler inserts characters through `guiModeWrite.KeyboardAction`. So during a speech started from Write mode, a typed letter or a Backspace edits the very text being read aloud. Pressing F9 again probably starts another speak on top of the running one. No key at all stops the action, so a keyboard-only user has to wait for the end of a long recording.

The fix I want has three parts. Escape stops whatever header action is running. The keyboard blocks that touch the writing area are skipped while an action runs. The overlay text gets a short "(Esc)" hint so the user knows the key exists. I do not want to change the external device path. It already goes through `ExtControl`, which returns early when `headerAction` is set and stops on `InHit`. The `_ExtDev` block in `KeyPressed` must keep running during an action, or the numpad hit key would stop working.

The stopping logic already exists inside `HeaderInfoOnTapped`. I move the switch into a public `HeaderActStop()` that returns whether there was anything to stop, and `HeaderInfoOnTapped` simply calls it. `ExtControl` keeps calling `HeaderInfoOnTapped(null, null)` as before, so that path behaves the same. The Escape path calls the same method, so the tap, the device and the keyboard all end an action the same way. For speech, the method calls `TextToSpeech.Stop()`, and the awaiting `HeaderActTextOrSpeak` finishes and clears the overlay. For media, it calls `HeaderActAudioOrVideoEnd(EnHeaderActionDone.Stop)`.

Should Escape always work? The hooks run on desktop with a real keyboard. But the hint would be wrong on a setup where keyboard control is switched off in settings, because the hook handlers already treat `ExtControlType` as the user's choice of inputs. So I tie both the Escape handling and the hint to one small property, `HeaderActStopByKey`. It is true when `_NormKeys` or `_SpecKey` is set. The hint and the behaviour then cannot drift apart.

In `KeyPressed` I compute `headerBusy` once, right after the existing `AppActive` and `AppActivationState` returns, which stay exactly as they are. If the page is busy, keyboard stop is enabled and the key is `VcEscape`, I marshal `HeaderActStop()` to the main thread, as the other handlers do for UI work, and return. Then `!headerBusy` goes in front of the `_NormKeys` and `_SpecKey` conditions. The `_ExtDev` block is untouched. In `KeyTyped` I add one early return when `headerAction` is not `None`, placed after the control-character filter.

The hook thread reads `headerAction` without synchronisation. That is acceptable here. The worst case is a key that arrives just as an action ends: either it is dropped, or Escape reaches `HeaderActStop` on the main thread after the action has finished. In that case the switch hits `None` and does nothing, and the `default` branch returns false. No state is changed from the hook thread.

The hint comes from `HeaderActStopHint`. It returns the text unchanged when the text is null or empty, or when keyboard stop is off, and otherwise appends " (Esc)". The null case matters because `textStr` is optional in `HeaderActTextOrSpeak`. I apply the hint in two places: the `Spans[1]` assignment in `HeaderActTextOrSpeak` and the `EnHeaderActionDone.Start` text in `HeaderActAudioOrVideoEnd`. I leave the "Otevirani souboru" message alone. It describes loading, not how to stop, and it is replaced with the stop text as soon as the media opens.

An example. Keyboard control is on, the user is in Write mode, and F9 starts reading the text. Today the overlay shows "Zastavit čtení". Pressing "a" appends an "a" to the text during the speech, and Escape does nothing. With the change, the overlay shows "Zastavit čtení (Esc)". The "a" is ignored by `KeyTyped`. Escape reaches `HeaderActStop`, which stops the speech, and the overlay clears when `Speech` returns.

A second example. A video starts from Sents mode with both keyboard flags off and only `_ExtDev` on. The overlay text is "Zastavit prehravani" both today and after the change, because `HeaderActStopByKey` is false. Escape is not acted on. NumPadEnter still maps to `InHit`, goes through `ExtControl` and stops the video as it does now.

What stays the same: callers of `HeaderActTextOrSpeak` pass the same arguments and await the same task. The only difference they can see is the " (Esc)" suffix on the text they supplied when keyboard control is enabled. Taps on the overlay behave as before. Outside a header action, `headerBusy` is false and the keyboard blocks run exactly as they do today.

A test should pin down four things. With keyboard control on, Escape during each action type (text, speak, audio, video) returns the page to `headerAction == None` with the overlay hidden. Typed characters and the `_NormKeys` and `_SpecKey` actions leave the write text untouched while an action runs. The numpad hit key still stops playback when only `_ExtDev` is set. The hint appears only when `_NormKeys` or `_SpecKey` is set, and never on a null text.

@@ -51,7 +51,17 @@
           if (!AppThis.Global.GlobalStatic.AppActive) return;
           if (!AppThis.Global.GlobalStatic.AppActivationState) return;
 
-          if (AppThis.Global.GlobalSetup.Data.ExtControlType.HasFlag(AppThis.Global.GlobalConsts.EnExtControlType._NormKeys) && AppThis.Global.GlobalStatic.Mode == AppThis.Global.GlobalConsts.EnMode.Write)
+          var headerBusy = this.headerAction != EnHeaderActionType.None;
+          if (headerBusy && HeaderActStopByKey && (b.Data.KeyCode == SharpHook.Native.KeyCode.VcEscape))
+          {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+              HeaderActStop();
+            });
+            return;
+          }
+
+          if (!headerBusy && AppThis.Global.GlobalSetup.Data.ExtControlType.HasFlag(AppThis.Global.GlobalConsts.EnExtControlType._NormKeys) && AppThis.Global.GlobalStatic.Mode == AppThis.Global.GlobalConsts.EnMode.Write)
           {
             var action = AppThis.ModeWrite.ModeWriteConsts.EnKbdAction.None;
             switch (b.Data.KeyCode)
@@ -129,7 +139,7 @@
               });
             }
           }
-          if (AppThis.Global.GlobalSetup.Data.ExtControlType.HasFlag(AppThis.Global.GlobalConsts.EnExtControlType._SpecKey) && AppThis.Global.GlobalStatic.Mode == AppThis.Global.GlobalConsts.EnMode.Write)
+          if (!headerBusy && AppThis.Global.GlobalSetup.Data.ExtControlType.HasFlag(AppThis.Global.GlobalConsts.EnExtControlType._SpecKey) && AppThis.Global.GlobalStatic.Mode == AppThis.Global.GlobalConsts.EnMode.Write)
           {
             var action = AppThis.ModeWrite.ModeWriteConsts.EnKbdAction.None;
             switch (b.Data.KeyCode)
@@ -187,6 +197,7 @@
           if (!(AppThis.Global.GlobalStatic.Mode == AppThis.Global.GlobalConsts.EnMode.Write)) return;
           if (!AppThis.Global.GlobalSetup.Data.ExtControlType.HasFlag(AppThis.Global.GlobalConsts.EnExtControlType._NormKeys)) return;
           if (b.Data.KeyChar < ' ') return;
+          if (this.headerAction != EnHeaderActionType.None) return;
 
           var keyStrIn = b.Data.KeyChar.ToString();
           AppThis.ModeWrite.KeyboardGridKey? keyClass = null;
@@ -591,7 +602,7 @@
       if (timer != null && timer.IsRunning) timer.Stop();
       gHeaderOverInfo.IsVisible = gBlocked.IsVisible = true;
       lHeaderOverInfo.FormattedText.Spans[0].Text = lHeaderOverInfo.FormattedText.Spans[4].Text = " !!! ";
-      lHeaderOverInfo.FormattedText.Spans[1].Text = textStr;
+      lHeaderOverInfo.FormattedText.Spans[1].Text = HeaderActStopHint(textStr);
       lHeaderOverInfo.FormattedText.Spans[2].Text = lHeaderOverInfo.FormattedText.Spans[3].Text = String.Empty;
       switch (action)
       {
@@ -676,7 +687,7 @@
       switch (done)
       {
         case EnHeaderActionDone.Start:
-          lHeaderOverInfo.FormattedText.Spans[1].Text = "Zastavit prehravani";
+          lHeaderOverInfo.FormattedText.Spans[1].Text = HeaderActStopHint("Zastavit prehravani");
           return;
         case EnHeaderActionDone.Failed:
           lHeaderOverInfo.FormattedText.Spans[2].Text = " => Selhalo";
@@ -700,6 +711,25 @@
     }
     void HeaderInfoOnTapped(object? sender, TappedEventArgs e)
     {
+      HeaderActStop();
+    }
+
+    private bool HeaderActStopByKey
+    {
+      get
+      {
+        return AppThis.Global.GlobalSetup.Data.ExtControlType.HasFlag(AppThis.Global.GlobalConsts.EnExtControlType._NormKeys) ||
+               AppThis.Global.GlobalSetup.Data.ExtControlType.HasFlag(AppThis.Global.GlobalConsts.EnExtControlType._SpecKey);
+      }
+    }
+    private string? HeaderActStopHint(string? text)
+    {
+      if (String.IsNullOrEmpty(text) || !HeaderActStopByKey)
+        return text;
+      return text + " (Esc)";
+    }
+    public bool HeaderActStop()
+    {
       switch (headerAction)
       {
         case EnHeaderActionType.Text:
@@ -712,7 +742,10 @@
         case EnHeaderActionType.Video:
           HeaderActAudioOrVideoEnd(EnHeaderActionDone.Stop);
           break;
-      }
+        default:
+          return false;
+      }
+      return true;
     }
 
 
